When a GameRun helper step does not happen, the failure says very little. StartInCity reports only the scene name. ClickArenaFight ignores both of its waits and every tap result, so a rankings popup that never opens shows up as a bare NullReferenceException. No helper keeps any record of the taps and drags that led to the stuck state.

The helpers should keep a short trail of what they did in the current run. When a step the test cannot go on without fails, the test should stop right there. Its message should say what did not happen, where the game stands and which steps came before.

The helpers in this class drive the game the way a player would. They load the first scene, tap speech options, click buttons and drag room buttons. They wait with Until, which returns false when the game seconds and the real seconds both run out. Most callers of Until only get that boolean. The one place that turns it into a failure is StartInCity, and its message is just "The game did not reach the city; it is in " plus Application.loadedLevelName. Three things must hold before the city counts as reached: the scene name, InstanceManager.MyUserData and UISceneController.Instance. The message cannot say which of them was missing. It cannot say whether a speech or a flow task was holding things up either.

ClickArenaFight is worse. It calls Until twice and drops both results. It calls Click three times and drops whether each tap was taken. Suppose the arena button's tap opens nothing. The first Until spins for at least three seconds and then returns false, rankings is still null, and rankings.topPlayerTab throws a NullReferenceException. Suppose instead the players tab never shows its leaderboard. The second wait fails quietly, the fight button gets clicked anyway, and the test fails later, far from the real cause. A refused tap on the fight button passes silently too. Both arena tests that use this helper inherit that behaviour.

Nothing records what the helpers have done, either. A flow test taps through speeches, accepts a welcome screen and plays speeches again. When it then finds the game in the wrong place, the only clue is the final state. It would help a lot to know that the last three taps were on speech options, or that a tap on some button was refused.

So I want two things. The first is a short trail of steps, kept for the current run. The second is a way for steps that must succeed to fail at once, with a message that gives the game's state and the trail. The trail is a static list of strings in the class, with a private Note that appends to it. StartInCity clears it right after EndPreviousRun, so each run starts empty. It clears whether or not the device is kept, because the trail is about the test, not the data folder. Failures quote only the last dozen entries (StepsQuoted) and say how many earlier ones they skip. A long flow test's message stays readable that way. The list lives in the test assembly and is readonly. EndPreviousRun only walks the types of InstanceManager's assembly and skips init-only fields anyway, so it cannot touch this list.

The game's state comes from a public Describe. Its text begins with "it is in " and the scene name, exactly the words StartInCity uses today. It then says whether the user data is loaded and whether there is a scene controller. When there is one, it says whether a speech is playing and whether flow tasks are pending, using the same two calls PlaySpeeches already loops on. It adds the number of SpeechOption objects showing and ends with the last steps. Everything it reads is something these helpers already read, so it adds no new dependency on the game. I make it public so a test can put it into an assertion message of its own. Nothing forces a caller to use it.

The waits that must succeed go through a new Require. It runs Until with the same condition and seconds, and when that returns false it throws an Exception with the failure text, "; " and Describe. StartInCity then calls it with "The game did not reach the city". Its message keeps the same opening words and the same exception type, and only gains detail after the scene name.

Taps that must be taken go through a new Tap. It calls Click and throws a similar message when the tap is refused. I keep Click itself unchanged in what it returns. Many tests call it and ignore the result, and turning every refused tap into an exception would change what they get today. Click now notes each tap as "tapped " or "tap refused by ", followed by the parent's name and the object's name. That means even those lenient taps show up in the trail. I compute the name after Notify, so a null button fails exactly as it does now before anything else runs.

ClickArenaFight becomes a chain of required steps. It first requires a CityUI to be there, with zero seconds. With seconds at 0, Until's loop condition is false from the start and it simply returns done(), so this is a plain check that also captures the object. The helper then taps the arena button, requires the rankings popup within 3 seconds, taps the players tab, requires the leaderboard within 3 seconds, and taps the fight button. The waits keep their 3 seconds and the order of the clicks stays the same. The only difference is that a broken step now stops the test at that step, with a message that names it.

The other helpers only add to the trail. TapSpeech notes which option it takes, as "speech option k of n". It goes through UICamera.Notify directly rather than Click, so it has to note the step itself. When no option is showing it falls back to TapSpeechPlayer, whose taps go through Click and are noted there. Drag notes what it dragged over what. PlaySpeeches keeps its 100-tap limit and its silent return. It now checks once more after the loop and notes when speeches or flow tasks are still under way. That way a later failure shows that the speeches were never finished. I do not make PlaySpeeches throw. Flow tests may call it while a flow task legitimately waits on the server, and a helper that used to give up quietly should not start failing those tests.

I considered changing Until itself to throw, or giving it an optional message. Every caller that passes a condition and reads the boolean, like the social test's assertion on Until, must keep getting a boolean. A separate Require leaves Until untouched and makes the strict waits plain to see in the callers. I also considered snapshotting the whole hierarchy into the message. That would be noisy, and it would depend on far more of the engine than these few calls.

Take an example. Say the first scene never hands over to the city because a policy popup is waiting and the user data never loads. Today the failure reads "The game did not reach the city; it is in" plus the loading scene's name, and nothing more. With the new lines the same opening is followed by "; user data missing; no scene controller; speech options showing: 0; last steps: loaded" plus the first scene. That last part shows at once that no helper tapped anything after the load.

Now take the arena helper, where the rankings popup never opens after a taken tap. Today the result is a NullReferenceException from inside ClickArenaFight. Now it is "The arena's rankings did not open; it is in Butchers_01; user data loaded; speech playing; flow tasks none; speech options showing: 0; last steps: tapped …". The trail ends with the arena button's tap, which points to a speech covering the city as the likely cause.

A test for this should pin down three things. StartInCity's failure message still begins with "The game did not reach the city; it is in ". A refused tap inside ClickArenaFight throws instead of going on. Describe lists steps in the order they happened and, straight after StartInCity, shows only the load step. I need one new import, System.Text, for the StringBuilder in Describe. All other calls are to namespaces this class already imports.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	public static int FrameSleepMs = 0;
 
 	/// <summary>
+	/// The steps the helpers took in this run (loads, taps, drags), oldest first; the failures quote
+	/// the last of them, so a stuck test says how it got where it is.
+	/// </summary>
+	private static readonly List<string> steps = new List<string>();
+
+	/// <summary>How many of the last steps a failure quotes.</summary>
+	private const int StepsQuoted = 12;
+
+	/// <summary>
 	/// Starts the game and runs it until the city scene is up; fails after a minute of game time and
 	/// of real time (Until). The profile is a new player's: unless _newPlayer, each time it is loaded,
 	/// before the city's flow reads it, the player is made one past the start (PassTheStart). A new
@@ -30,6 +40,7 @@
 	public static void StartInCity(bool _newPlayer = false, bool _sameDevice = false)
 	{
 		EndPreviousRun();
+		steps.Clear();
 		if(!_sameDevice)
 		{
 			Engine.DataPath = Path.Combine(Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString("N"));
@@ -40,10 +51,8 @@
 			EventManager.Instance.AddEventListener(EventManager.EventName.OnUniverseLoaded, new Listener(e => PassTheStart()));
 		}
 		Application.LoadLevel(BuildSettings.GetSceneByIndex(0));
-		if(!Until(() => Application.loadedLevelName == City && InstanceManager.MyUserData != null && UISceneController.Instance != null, 60))
-		{
-			throw new Exception("The game did not reach the city; it is in " + Application.loadedLevelName);
-		}
+		Note("loaded " + BuildSettings.GetSceneByIndex(0));
+		Require(() => Application.loadedLevelName == City && InstanceManager.MyUserData != null && UISceneController.Instance != null, 60, "The game did not reach the city");
 		Frames(1);
 	}
 
@@ -81,6 +90,10 @@
 			TapSpeech(false);
 			Frames(0.5f);
 		}
+		if(UISceneController.Instance.IsASpeechMissionBeingPlayed() || UISceneController.Instance.IsThereFlowTasksPending())
+		{
+			Note("speeches or flow tasks still under way after the taps");
+		}
 	}
 
 	/// <summary>
@@ -92,7 +105,9 @@
 		SpeechOption[] options = UnityEngine.Object.FindObjectsOfType<SpeechOption>();
 		if(options.Length > 0)
 		{
-			UICamera.Notify(options[lastOption ? options.Length - 1 : 0].gameObject, "OnClick", null);
+			int chosen = lastOption ? options.Length - 1 : 0;
+			Note("speech option " + (chosen + 1) + " of " + options.Length);
+			UICamera.Notify(options[chosen].gameObject, "OnClick", null);
 		}
 		else
 		{
@@ -120,23 +135,44 @@
 	/// <summary>A tap on the object: it runs what its prefab or scene wires; false when the tap is refused.</summary>
 	public static bool Click(GameObject button)
 	{
-		return UICamera.Notify(button, "OnClick", null);
-	}
-
-	/// <summary>From the city, the arena's fight: its button, the players tab, then the tab's fight button.</summary>
+		bool taken = UICamera.Notify(button, "OnClick", null);
+		Note((taken ? "tapped " : "tap refused by ") + HierarchyName(button));
+		return taken;
+	}
+
+	/// <summary>
+	/// Click, for a tap the test cannot go on without: when the tap is refused, fails saying where the
+	/// game stands and the steps that led there.
+	/// </summary>
+	public static void Tap(GameObject button, string what)
+	{
+		if(!Click(button))
+		{
+			throw new Exception("The tap on " + what + " was refused; " + Describe());
+		}
+	}
+
+	/// <summary>
+	/// From the city, the arena's fight: its button, the players tab, then the tab's fight button.
+	/// Fails at the first of them that does not happen (a refused tap, a popup or tab that does not
+	/// show within 3 seconds), saying which.
+	/// </summary>
 	public static void ClickArenaFight()
 	{
+		CityUI city = null;
 		RankingsPopup rankings = null;
-		Click(UnityEngine.Object.FindObjectOfType<CityUI>().arenaButton.gameObject);
-		Until(() => (rankings = UnityEngine.Object.FindObjectOfType<RankingsPopup>()) != null, 3);
-		Click(rankings.topPlayerTab);
-		Until(() => rankings.leaderboardBody.gameObject.activeInHierarchy, 3);
-		Click(rankings.leaderboardBody.fightBtn.gameObject);
+		Require(() => (city = UnityEngine.Object.FindObjectOfType<CityUI>()) != null, 0, "There is no city screen to reach the arena from");
+		Tap(city.arenaButton.gameObject, "the arena button");
+		Require(() => (rankings = UnityEngine.Object.FindObjectOfType<RankingsPopup>()) != null, 3, "The arena's rankings did not open");
+		Tap(rankings.topPlayerTab, "the players tab");
+		Require(() => rankings.leaderboardBody.gameObject.activeInHierarchy, 3, "The players tab did not show its leaderboard");
+		Tap(rankings.leaderboardBody.fightBtn.gameObject, "the fight button");
 	}
 
 	/// <summary>Drags a button (of the room inventory) and drops it over another button.</summary>
 	public static void Drag(GameObject _from, GameObject _over)
 	{
+		Note("dragged " + HierarchyName(_from) + " over " + HierarchyName(_over));
 		Camera uiCamera = NGUITools.FindCameraForLayer(_from.layer);
 		Input.SetMousePosition(uiCamera.WorldToViewportPoint(_over.transform.position));
 		UICamera.Notify(_from, "OnPress", true);
@@ -220,6 +256,71 @@
 	}
 
 	/// <summary>
+	/// Until, for a wait the test cannot go on without: when the seconds run out first, fails with
+	/// the failure given, where the game stands and the steps that led there.
+	/// </summary>
+	public static void Require(Func<bool> done, float seconds, string failure)
+	{
+		if(!Until(done, seconds))
+		{
+			throw new Exception(failure + "; " + Describe());
+		}
+	}
+
+	/// <summary>
+	/// Where the game stands, for a failure's message: the scene, whether the player's data and the
+	/// scene controller are up, the speech and flow tasks under way, the speech options showing, and
+	/// the last steps the helpers took.
+	/// </summary>
+	public static string Describe()
+	{
+		StringBuilder text = new StringBuilder("it is in " + Application.loadedLevelName);
+		text.Append("; user data ").Append(InstanceManager.MyUserData != null ? "loaded" : "missing");
+		if(UISceneController.Instance == null)
+		{
+			text.Append("; no scene controller");
+		}
+		else
+		{
+			text.Append("; speech ").Append(UISceneController.Instance.IsASpeechMissionBeingPlayed() ? "playing" : "none");
+			text.Append("; flow tasks ").Append(UISceneController.Instance.IsThereFlowTasksPending() ? "pending" : "none");
+		}
+		text.Append("; speech options showing: ").Append(UnityEngine.Object.FindObjectsOfType<SpeechOption>().Length);
+		text.Append("; last steps: ");
+		if(steps.Count == 0)
+		{
+			text.Append("none");
+		}
+		int first = Math.Max(0, steps.Count - StepsQuoted);
+		if(first > 0)
+		{
+			text.Append("(").Append(first).Append(" earlier) ");
+		}
+		for(int i = first; i < steps.Count; i++)
+		{
+			text.Append(i > first ? ", " : "").Append(steps[i]);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>Notes a step of the run, for the failures to quote.</summary>
+	private static void Note(string _step)
+	{
+		steps.Add(_step);
+	}
+
+	/// <summary>The object's name under its parent's, to tell taps on alike buttons apart.</summary>
+	private static string HierarchyName(GameObject _object)
+	{
+		if(_object == null)
+		{
+			return "nothing";
+		}
+		Transform parent = _object.transform.parent;
+		return parent != null ? parent.name + "/" + _object.name : _object.name;
+	}
+
+	/// <summary>
 	/// Runs frames of 1/30 s until the condition holds; false when the seconds run out first. An answer
 	/// from another thread (a request's, the server's) can come late on a busy machine, so when the game's
 	/// seconds are out, frames go on at the host's pace until as many real seconds have passed.
